The step description shown for a Fetch email step is misleading. In hours mode it always says "(unread only)", even when the unread flag is off. In message-count mode it never mentions the unread flag at all. It also leaves out the mailbox folder, the sender and subject filters, saved attachments and what happens to messages on the server afterwards.

The description should reflect the active settings, just as the generated documentation does. The documentation also has a gap: a filter paragraph with empty parentheses should no longer appear.

The `Description` getter returns null when `ArePropertiesValid` is false. Otherwise it builds one of two sentences. In `LastMessages` mode it is "Fetch last " plus `LastMessages.ToQuantityString("message", ContractsUtil.ColumnSuffix)`, then " from " and the connector description. In any other mode the middle becomes "messages (unread only) from last " plus the hour quantity. That is all. The folder, both text filters, `FetchUnreadOnly`, `AttachmentsMode` and `AfterFetchOption` have no influence on the text.

The "(unread only)" wording is the clearest defect because it contradicts the action's own documentation. `GenerateDocumentation` describes hours mode as "Fetch messages from last ... hours" with no unread qualifier. It mentions "unread" only inside the filter paragraph, and only when `FetchUnreadOnly` is true. So a step set to the last 24 hours with the unread flag off is described as fetching unread messages only. A step set to the last 100 messages with the unread flag on says nothing about unread.

The text is a constant tied to the mode rather than to the flag, so the two settings have simply been conflated. The documentation treats unread as an independent condition that applies in both modes, and it is read, saved and cloned as a separate attribute.

The omissions matter almost as much. A step that permanently deletes messages on the server reads exactly like one that does nothing afterwards. A step reading a named folder reads like one reading the inbox. `CausesSideEffects` already knows that attachments and after-fetch options have consequences, yet the one-line summary hides them. The class header promises that the same flag and mode gates are applied everywhere, so the description should follow those gates too.

The documentation has a smaller problem. The filter paragraph is entered whenever `FetchUnreadOnly`, `PreFilterBySender` or `PreFilterBySubject` is true. The sender and subject parts, however, are appended only when the text also `HasValue`. With a filter flag on, an empty text and unread off, the paragraph is "Filter fetched messages ()." The comment above it even spells this out as expected behaviour. In practice validation rejects an enabled filter with empty text, but documentation can still be generated for an incomplete step, and an empty pair of parentheses helps nobody.

I want one piece of code to decide which conditions are active and how they are joined, and both outputs should use it. I am moving the current condition-building logic from `GenerateDocumentation` into a private `GetConditionsText` helper, placed after `Clone`.

The helper keeps the existing rules exactly. "unread" comes first when the flag is set. The sender part is added only with its flag on and a value present, after ", " if something precedes it. The subject part is added under the same rule, after "; ". The same `ToString(string.Empty, "\"", false)` calls produce the quoted values. It returns an empty string when nothing applies, and callers use that empty string to decide whether to emit anything.

The documentation block then becomes a call to the helper plus a single paragraph, added only if the result is non-empty. Wording, separators and order are otherwise unchanged, and I am rewriting the comment that described the empty-parentheses case.

I considered making the documentation's outer condition stricter in place and writing a parallel condition builder inside `Description`. That would leave two copies of the separator rules that could drift apart. Rendering the description from the documentation's HTML paragraphs is not an option either, because those carry bold tags that the plain one-line summary must not contain. A shared plain-text helper fits both, since the condition text in the documentation already contains no markup.

The new `Description` still returns null for invalid properties, now as an early return. It keeps the quantity wording: "last " plus the message quantity, or "messages from last " plus the hour quantity, now without "(unread only)". When `FetchFromInbox` is false, it adds " in folder \"" followed by `FolderName.ToString(string.Empty, "\"", false)`. This is the same call shape the filters already use, gated exactly as validation gates the folder. Then come " from " and the connector description, as before. The conditions follow in parentheses only when the helper returns something.

Last come the follow-up actions as ", then " plus a join with " and ". The possible items are "save attachments" when `AttachmentsMode` is not `DoNotFetch`, and "mark them as read" or "delete them on server" for `MarkRead` and `DeleteOnServer`. The attachments gate is the same one `CausesSideEffects` and validation use, so an attachments mode that produces no documentation paragraph is still described as saving attachments. That matches the side-effect flag. The after-fetch branch mirrors the documentation: any option other than those two adds nothing.

Take an example in hours mode: last hours set to a fixed 24, inbox, unread off, no filters, `DoNothing`. Today it gives "Fetch messages (unread only) from last 24 hours from " plus the connector description, assuming the quantity text renders as "24 hours". After the change it gives "Fetch messages from last 24 hours from " plus the connector description.

Now `LastMessages` mode with 100, unread on, sender filter enabled with "invoice", subject filter off, and `MarkRead`. Today it gives "Fetch last 100 messages from " plus the connector. After the change it gives "Fetch last 100 messages from <connector> (unread, sender contains: "invoice"), then mark them as read". The exact quoting of the sender value depends on how `TypifiedText.ToString` renders with these arguments, which is probably a closing quote after the value.

A folder step with attachments saved and `DeleteOnServer` ends in "..., then save attachments and delete them on server". The documentation for a step with the subject filter enabled but empty, and unread off, now contains no filter paragraph instead of "Filter fetched messages ()."

A few edge cases remain. An inactive folder or filter text, kept in memory after a flag was switched off, never appears. The helper checks the flag first, and the folder clause checks `FetchFromInbox`. This is the same "inactive values are skipped" rule the file applies to validation, collection, reading and saving. The number for the inactive mode is never mentioned. Invalid steps still yield null rather than a partial sentence.

The change does not touch saved data, collected names or `CausesSideEffects`. The only caller-visible differences are the description text and the absence of an empty filter paragraph. Anything that compared the old description text verbatim would need updating, which is the point of the task. The fetch result code elsewhere takes the action and its fields, and it probably does not depend on `Description`, though that still has to be checked.

The comments need to keep up. The class header lists where the gates apply, so it should now include the description. The comments on `attachmentsMode` and `afterFetchOption` should mention the clause each adds to the description. `fetchUnreadOnly` should get a short note that it is independent of the fetch mode and is mentioned only when true.

Tests should pin down several things. Hours mode with unread off must not contain "unread". Unread on must appear in both modes. The folder must be named only when `FetchFromInbox` is false. A disabled or empty filter must never show up, and parentheses must be absent when no condition applies. The follow-up clauses must have the right order and join. The documentation must get no filter paragraph when only empty-text filters are enabled, and the existing ", " and "; " separators must stay in place.

@@ -2,8 +2,9 @@
  * Describes a workflow step that fetches email through one of the three connector types named in
  * its interface and turns messages or attachments into a results table. Most settings come in
  * pairs: a flag or mode decides whether a dependent typified value is active. The same gate is
- * applied in validation, column and parameter collection, XML reading, XML saving and
- * documentation, so an inactive value is never checked, collected, read or written. FetchMode
+ * applied in validation, column and parameter collection, XML reading, XML saving, the step
+ * description and documentation, so an inactive value is never checked, collected, read,
+ * written or described. FetchMode
  * picks between a message count and an age in hours, and the attachments mode decides whether a
  * target folder is needed. Clone deep-copies every value, including inactive ones.
  */
@@ -65,10 +66,14 @@
         /// Default age of 24 hours, used whenever fetchMode is not LastMessages.
         /// </summary>
         private TypifiedNumber lastHours = new TypifiedNumber(24);
+        /// <summary>
+        /// Unread condition, independent of fetchMode; the description and documentation mention
+        /// it only when it is true.
+        /// </summary>
         private bool fetchUnreadOnly = false;
         /// <summary>
-        /// Any value other than DoNotFetch makes attachmentsFolderPath required and makes
-        /// CausesSideEffects true.
+        /// Any value other than DoNotFetch makes attachmentsFolderPath required, makes
+        /// CausesSideEffects true and adds "save attachments" to the description.
         /// </summary>
         private FetchEmailAttachmentsMode attachmentsMode = FetchEmailAttachmentsMode.DoNotFetch;
         private TypifiedPath attachmentsFolderPath = new TypifiedPath(true);
@@ -82,8 +87,8 @@
         /// </summary>
         private bool fetchMessageId = false;
         /// <summary>
-        /// MarkRead or DeleteOnServer changes messages on the server, and any value other than
-        /// DoNothing makes CausesSideEffects true.
+        /// MarkRead or DeleteOnServer changes messages on the server and adds a follow-up clause
+        /// to the description, and any value other than DoNothing makes CausesSideEffects true.
         /// </summary>
         private AfterFetchEmailOption afterFetchOption = AfterFetchEmailOption.DoNothing;
 
@@ -253,21 +258,43 @@
             get
             {
                 // Invalid properties yield null instead of a partial description.
-                if (ArePropertiesValid)
-                {
-                    string fetchConditionString;
-                    // The result is "Fetch last " plus the quantity text of LastMessages, then "
-                    // from " and the connector description; other modes use the hours wording
-                    // instead.
-                    if (FetchMode == FetchEmailMode.LastMessages)
-                        fetchConditionString = "last " + LastMessages.ToQuantityString("message", ContractsUtil.ColumnSuffix);
-                    else
-                        fetchConditionString = "messages (unread only) from last " + LastHours.ToQuantityString("hour", ContractsUtil.ColumnSuffix);
-
-                    return "Fetch " + fetchConditionString + " from " + this.DataConnectorDefinition.Description;
-                }
+                if (!ArePropertiesValid)
+                    return null;
+
+                // The result starts with "Fetch last " plus the quantity text of LastMessages;
+                // other modes use the hours wording instead. Unread is not implied by the mode,
+                // it is listed with the other conditions below.
+                string fetchConditionString;
+                if (FetchMode == FetchEmailMode.LastMessages)
+                    fetchConditionString = "last " + LastMessages.ToQuantityString("message", ContractsUtil.ColumnSuffix);
                 else
-                    return null;
+                    fetchConditionString = "messages from last " + LastHours.ToQuantityString("hour", ContractsUtil.ColumnSuffix);
+
+                string description = "Fetch " + fetchConditionString;
+                // The folder is named only when it is the active source, the same gate as
+                // validation uses.
+                if (!FetchFromInbox)
+                    description += " in folder \"" + FolderName.ToString(string.Empty, "\"", false);
+                description += " from " + this.DataConnectorDefinition.Description;
+
+                // Unread and the filters with a value go in parentheses; nothing is added when
+                // no condition applies.
+                string conditionsText = GetConditionsText();
+                if (!string.IsNullOrEmpty(conditionsText))
+                    description += " (" + conditionsText + ")";
+
+                // Side effects follow, in the same order as the documentation paragraphs.
+                var followUps = new List<string>();
+                if (AttachmentsMode != FetchEmailAttachmentsMode.DoNotFetch)
+                    followUps.Add("save attachments");
+                if (AfterFetchOption == AfterFetchEmailOption.MarkRead)
+                    followUps.Add("mark them as read");
+                else if (AfterFetchOption == AfterFetchEmailOption.DeleteOnServer)
+                    followUps.Add("delete them on server");
+                if (followUps.Count > 0)
+                    description += ", then " + string.Join(" and ", followUps);
+
+                return description;
             }
         }
 
@@ -419,6 +446,32 @@
             res.AfterFetchOption = this.AfterFetchOption;
             return res;
         }
+
+        /// <summary>
+        /// Builds the text of the active message conditions shared by Description and the
+        /// documentation: "unread" when FetchUnreadOnly is set, then each enabled filter whose
+        /// text has a value, the sender after ", " and the subject after "; ". Returns an empty
+        /// string when no condition applies.
+        /// </summary>
+        private string GetConditionsText()
+        {
+            string conditionsText = string.Empty;
+            if (this.FetchUnreadOnly)
+                conditionsText += "unread";
+            if (PreFilterBySender && this.SenderContainsText.HasValue)
+            {
+                if (!string.IsNullOrEmpty(conditionsText))
+                    conditionsText += ", ";
+                conditionsText += "sender contains: \"" + this.SenderContainsText.ToString(string.Empty, "\"", false);
+            }
+            if (PreFilterBySubject && this.SubjectContainsText.HasValue)
+            {
+                if (!string.IsNullOrEmpty(conditionsText))
+                    conditionsText += "; ";
+                conditionsText += "subject contains: \"" + this.SubjectContainsText.ToString(string.Empty, "\"", false);
+            }
+            return conditionsText;
+        }
 		
 	
         /// <exclude/>
@@ -453,28 +506,10 @@
             }
             // With unread and a sender filter, the text reads "(unread, sender contains: ...)" and
             // a subject part is appended after "; ". A filter whose flag is on but whose text has
-            // no value is left out, so with only such filters on and unread off, the parentheses
-            // are empty.
-            if (this.FetchUnreadOnly || this.PreFilterBySender || this.PreFilterBySubject)
-            {
-                string conditionsText = string.Empty;
-                if (this.FetchUnreadOnly)
-                    conditionsText += "unread";  
-                if (PreFilterBySender && this.SenderContainsText.HasValue)
-                {
-                    if (!string.IsNullOrEmpty(conditionsText))
-                        conditionsText += ", ";
-                    conditionsText += "sender contains: \"" + this.SenderContainsText.ToString(string.Empty, "\"", false);
-                }                    
-                if (PreFilterBySubject && this.SubjectContainsText.HasValue)
-                {
-                    if (!string.IsNullOrEmpty(conditionsText))
-                        conditionsText += "; ";
-                    conditionsText += "subject contains: \"" + this.SubjectContainsText.ToString(string.Empty, "\"", false);
-                }                    
-                conditionsText = "<b>Filter</b> fetched messages (" + conditionsText + ").";
-                step.AddParagraph(conditionsText);               
-            }
+            // no value is left out, and when no condition remains no filter paragraph is added.
+            string conditionsText = GetConditionsText();
+            if (!string.IsNullOrEmpty(conditionsText))
+                step.AddParagraph("<b>Filter</b> fetched messages (" + conditionsText + ").");
             Paragraph attachmentsParagraph = null;
             // Only SaveIntoOneFolder and CreateSubfolder produce an attachment paragraph; any
             // other mode leaves attachmentsParagraph null, and nothing about attachments is added
